Setting up a carousel cell mixes two unrelated decisions: what the cell's GameObject is called, and whether the cell can be dragged. The drag decision is restated for every item type, although only equipment can ever be dragged. The rule is therefore hard to see, and each new item type has to repeat it correctly or the cell keeps whatever drag state it had before. Please state the drag rule once, separately from the naming. Every cell must keep its present name and drag permission, and unknown types must still be logged and stay fixed in place.

Init currently ends in one switch over the item type, and each of its eleven branches does two jobs. It assigns gameObject.name and then calls _item.SetDraggable. Ten of those calls pass false, and only the EQUIPMENT_ITEM branch passes data.AllowDrag. The actual rule is a single sentence, that equipment may be dragged when the data allows it, but the code makes me read eleven branches to be sure of it.

The repetition also carries a small trap. A branch written for a new item type compiles perfectly well without a SetDraggable call. Carousel cells are probably reused for different data, so such a branch would leave the wrapped view with the flag from whatever it showed last. Nothing goes wrong today, because all eleven branches make the call, but the safe outcome depends on each author remembering it.

The two decisions have different shapes. The name really does vary by type: some names are constants, some use a description id reached through a cast, and some use GetItemId. That is what a switch is good at. The drag permission has one exception and one default, which is what a boolean expression is good at. So I want the switch to produce only the name, and the permission to be computed once in Init.

Concretely, the switch moves into a private static method, GetObjectName, which takes the InventoryCarouselData and returns the string. Init assigns the result to gameObject.name and then calls SetDraggable with the equipment test combined with data.AllowDrag. With every branch returning, including default, the method needs nothing after the switch, and the compiler rejects a branch that forgets to yield a name.

I considered a smaller step: calling SetDraggable(false) before the switch and overriding it for equipment. That makes two calls for equipment cells, and I would have to know that SetDraggable has no side effects when toggled. Another option is a dictionary from type to format string, but the casts to StoredEquipment, StoredCraftPiece and StoredGemstone would turn it into a table of delegates, which is harder to read than the switch. I also leave the shared "InventoryItem_" prefix in each literal, since "unknownItem" does not have it and whole names are easier to search for.

Order matters a little. Today the name is assigned first and the drag flag second, after the unit and slot have been handed over. I keep that sequence. It matters for the cast case: an item that reports EQUIPMENT_ITEM but is of another class throws InvalidCastException while its name is being built, so neither the name nor the flag is touched. With GetObjectName called before SetDraggable, the same exception leaves the same state behind.

Take an equipment item whose description id is 12, with AllowDrag true. The present branch names the object "InventoryItem_12" and passes true. Afterwards GetObjectName returns "InventoryItem_12", the type test is true, and true && true passes true. With AllowDrag false, both forms pass false. Now take a chest with AllowDrag true: the present branch sets "InventoryItem_Chest" and passes false without looking at AllowDrag. The new expression fails on the type test, short-circuits before reading AllowDrag, and also passes false.

For a type that no case covers, the default branch logs the error with the type appended, names the object "unknownItem" and passes false. GetObjectName keeps the same log call and returns the same name, and Init arrives at false because the type is not equipment. The comment on that branch says it produces a non-draggable cell, which will no longer be that branch's doing, so I reword it to point at Init. The logging does mean that GetObjectName is not a pure function, but it is private and Init calls it once per cell, so the message still appears once.

The present branches read the item through the Data property in the casts and the GetItemId calls, while the switch and the log message use the data parameter. Init probably stores the parameter in Data at its start, so both spellings should mean the same object. A static method that sees only its parameter settles on one of them and makes it plain that the name depends on nothing else in the component. GetItemType is now asked twice for a known type rather than once. It looks like a plain accessor, so I accept that in exchange for leaving the switch header alone.

The names are not just decoration. The UI tests locate the chest cell in the storage view by the name "InventoryItem_Chest", so every string has to survive character for character, including the less regular ones such as "InventoryItem_GemstoneItem_{0}". Init keeps its signature, and InventoryCarousel uses this class as its cell type, so nothing there needs to move. The header comment gets a sentence saying where each decision lives, because that is the first thing someone adding an item type will want to know.

A test should pin the drag rule more than the naming. The useful cases are equipment with AllowDrag true and with it false, and at least one other type with AllowDrag true, which must stay fixed. The most telling case initialises one cell with draggable equipment and then with a chest, and checks that the flag is cleared. An unknown type should give "unknownItem" and a fixed cell. For the names, one constant, one description id and one item id case cover the three ways they are built.

@@ -1,8 +1,9 @@
 /*
  * One cell view of the inventory carousel. Init stores the data, passes the unit and the item to
  * the wrapped InventoryItem, then sets the GameObject name and the drag permission by item type.
- * Only equipment items can be dragged, and only when the data allows it. Every other type, unknown
- * ones included, is fixed in place. RefreshUnit pushes a changed CurrentUnit into the view without
+ * The two are decided apart: GetObjectName holds the names, and Init holds the one drag rule. Only
+ * equipment items can be dragged, and only when the data allows it. Every other type, unknown ones
+ * included, is fixed in place. RefreshUnit pushes a changed CurrentUnit into the view without
  * refilling the slot, and Clear empties the wrapped item.
  */
 using System;
@@ -29,69 +30,61 @@
             _item.Unit = data.CurrentUnit;
             _item.SetSlot(data.Item, data.FromStorage, data.Index);
             
+            gameObject.name = GetObjectName(data);
+
+            // The only drag rule: a type that is not named here stays fixed in place.
+            bool isEquipment = data.Item.GetItemType() == ItemEntry.Types.Type.EQUIPMENT_ITEM;
+            _item.SetDraggable(isEquipment && data.AllowDrag);
+        }
+
+        /// <summary>
+        /// Builds the GameObject name for the item type. Logs an error for a type it does not
+        /// know.
+        /// </summary>
+        private static string GetObjectName(InventoryCarouselData data)
+        {
             switch (data.Item.GetItemType())
             {
                 case ItemEntry.Types.Type.EQUIPMENT_ITEM:
                     // Casts to the concrete stored type to read the description id. An item that
                     // reports this type but has another class throws InvalidCastException. For
                     // example, description id 12 names the object "InventoryItem_12".
-                    gameObject.name =  string.Format("InventoryItem_{0}", ((global::Sh.Storage.StoredEquipment) Data.Item).Description.Id);
-                    _item.SetDraggable(data.AllowDrag);
-                    break;
+                    return string.Format("InventoryItem_{0}", ((global::Sh.Storage.StoredEquipment) data.Item).Description.Id);
                 
                 case ItemEntry.Types.Type.CHEST_ITEM:
-                    gameObject.name = "InventoryItem_Chest";
-                    _item.SetDraggable(false);
-                    break;
+                    return "InventoryItem_Chest";
                 
                 case ItemEntry.Types.Type.CRAFT_PIECE_ITEM:
-                    gameObject.name =  string.Format("InventoryItem_CraftPiece_{0}", ((global::Sh.Storage.StoredCraftPiece) Data.Item).Description.Id);
-                    _item.SetDraggable(false);
-                    break;
+                    return string.Format("InventoryItem_CraftPiece_{0}", ((global::Sh.Storage.StoredCraftPiece) data.Item).Description.Id);
                 
                 case ItemEntry.Types.Type.FAKE_TOURNEY_TICKET:
-                    gameObject.name = "InventoryItem_FakeTourneyTicket";
-                    _item.SetDraggable(false);
-                    break;
+                    return "InventoryItem_FakeTourneyTicket";
                 
                 case ItemEntry.Types.Type.EQUIPMENT_VIEW_ITEM:
                     // This type, runes and presents are named by item id rather than by
                     // description id.
-                    gameObject.name =  string.Format("InventoryItem_EquipmentView_{0}", Data.Item.GetItemId());
-                    _item.SetDraggable(false);
-                    break;
+                    return string.Format("InventoryItem_EquipmentView_{0}", data.Item.GetItemId());
                 
                 case ItemEntry.Types.Type.GEM_STONE_ITEM:
-                    gameObject.name =  string.Format("InventoryItem_GemstoneItem_{0}", ((global::Sh.Storage.StoredGemstone) Data.Item).Description.Id);
-                    _item.SetDraggable(false);
-                    break;
+                    return string.Format("InventoryItem_GemstoneItem_{0}", ((global::Sh.Storage.StoredGemstone) data.Item).Description.Id);
                 
                 case ItemEntry.Types.Type.FAKE_GEM_SCROLL:
-                    gameObject.name = "InventoryItem_FakeGemScroll";
-                    _item.SetDraggable(false);
-                    break;
+                    return "InventoryItem_FakeGemScroll";
                 
                 case ItemEntry.Types.Type.FAKE_GEM_DUST:
-                    gameObject.name = "InventoryItem_FakeGemDust";
-                    _item.SetDraggable(false);
-                    break;
+                    return "InventoryItem_FakeGemDust";
                 
                 case ItemEntry.Types.Type.RUNE_ITEM:
-                    gameObject.name = string.Format("InventoryItem_Rune_{0}", Data.Item.GetItemId());
-                    _item.SetDraggable(false);
-                    break;
+                    return string.Format("InventoryItem_Rune_{0}", data.Item.GetItemId());
                 
                 case ItemEntry.Types.Type.FAKE_PRESENT_ITEM:
-                    gameObject.name = string.Format("InventoryItem_FakePresent_{0}", Data.Item.GetItemId());
-                    _item.SetDraggable(false);
-                    break;
+                    return string.Format("InventoryItem_FakePresent_{0}", data.Item.GetItemId());
                 
-                // Unknown types are logged and still produce a usable, non-draggable cell.
+                // Unknown types are logged and still get a name, so the cell stays usable. Init
+                // keeps it fixed in place.
                 default:
                     Utils.Log.Logger.Error("InventoryCarouselItem.Init unknown item type " + data.Item.GetItemType());
-                    gameObject.name = "unknownItem";
-                    _item.SetDraggable(false);
-                    break;
+                    return "unknownItem";
             }
         }
 
